Converting a ClrObject that carries null into a PeerContact or a PeerApplication gives back a non-null wrapper with nothing inside. The caller's null check passes, and the failure only appears later, at some unrelated member call. Such a conversion should yield null, just as converting a null ClrObject already does. Objects carrying a real contact or application, or a wrong type, should convert or fail as they do today.

Both conversions from ClrObject test only the outer reference. If rObject is not null, they unwrap it, cast the result to the framework type and hand it straight to the wrapper constructor. Two different things can be absent here, though: the ClrObject itself, and the value it carries. Only the first is handled. A cast of a null reference succeeds in C#, so the InvalidCastException that the comments mention for foreign types does not catch the second case either.

Take a ClrObject whose carried value is null, for which ClrUtils.UnwrapObject probably returns null. Under the present lines, converting it to PeerContact evaluates new PeerContact(null cast to the framework type), and the caller receives a non-null wrapper around nothing. A check such as contact != null then says a contact exists, and the first member that forwards to the framework object most likely throws a NullReferenceException far from the conversion. Under the new lines the local peerContact is null, the inner branch is skipped and the operator reaches its closing return null. A ClrObject carrying a real framework contact still gets a new wrapper around that same instance. PeerApplication behaves the same way in both respects.

I want the decision inside the two operators, because that is the only point where null can still be the answer. A constructor cannot return null; it could only throw, and that would turn an implicit conversion that quietly succeeds today into one that fails, and would also affect code that calls the constructor directly. Testing the unwrapped value with "as" would be shorter, but it would turn a ClrObject holding some unrelated type into null as well, hiding a real mistake that currently surfaces as InvalidCastException. So I keep the hard cast, store its result in a local and wrap only when there is something to wrap. Unwrapping once into a local also avoids calling ClrUtils.UnwrapObject a second time for the check.

The visible difference for callers is confined to the empty case: they get null where they used to get a hollow wrapper. Code that converts and then immediately uses the result without checking still fails, only now on the null wrapper itself. The comments above both operators describe just the wrong-type case, so they should state the null outcome too. PeerApplicationArray casts array.Unwrap() to the framework application type itself, so I expect that path to be unaffected.

Tests should pin three inputs for each of the two types: a ClrObject carrying null converts to null, one carrying a framework instance converts to a wrapper whose Unwrap returns that same reference, and one carrying a string still throws InvalidCastException. A null ClrObject belongs beside them, since it should give the same answer as the first. How a ClrObject carrying null is built, and that UnwrapObject really returns null for it, still has to be checked in ClrUtils when writing the first test.

@@ -687,13 +687,21 @@
         }
         /// <summary>
         /// The unwrapped value is cast to the framework PeerContact, so a ClrObject holding any
-        /// other type throws InvalidCastException here.
+        /// other type throws InvalidCastException here. A ClrObject that carries null converts to
+        /// a null wrapper, the same result as a null ClrObject.
         /// </summary>
         public static implicit operator PeerContact(ClrObject rObject)
         {
             if (rObject != null)
             {
-                return new PeerContact((System.Net.PeerToPeer.Collaboration.PeerContact)ClrUtils.UnwrapObject(rObject));
+                // The cast lets null through, so the carried value needs its own check; otherwise
+                // the caller would get a non-null wrapper with no contact behind it.
+                System.Net.PeerToPeer.Collaboration.PeerContact peerContact =
+                    (System.Net.PeerToPeer.Collaboration.PeerContact)ClrUtils.UnwrapObject(rObject);
+                if (peerContact != null)
+                {
+                    return new PeerContact(peerContact);
+                }
             }
             return null;
         }
@@ -1011,14 +1019,21 @@
             return null;
         }
         /// <summary>
-        /// A ClrObject holding anything other than a framework PeerApplication fails the cast here
-        /// with InvalidCastException.
+        /// A ClrObject holding an object other than a framework PeerApplication fails the cast here
+        /// with InvalidCastException. A ClrObject that carries null converts to a null wrapper, the
+        /// same result as a null ClrObject.
         /// </summary>
         public static implicit operator PeerApplication(ClrObject rObject)
         {
             if (rObject != null)
             {
-                return new PeerApplication((System.Net.PeerToPeer.Collaboration.PeerApplication)ClrUtils.UnwrapObject(rObject));
+                // As on the contact, null passes the cast, so only a real application is wrapped.
+                System.Net.PeerToPeer.Collaboration.PeerApplication peerApplication =
+                    (System.Net.PeerToPeer.Collaboration.PeerApplication)ClrUtils.UnwrapObject(rObject);
+                if (peerApplication != null)
+                {
+                    return new PeerApplication(peerApplication);
+                }
             }
             return null;
         }
